Each test sets the process-wide windir variable and never puts it back. After the test class has run, windir keeps pointing at the stand-in windows folder, or at a per-test folder that probably no longer exists. Anything that runs later in the process inherits this. The variable should be returned to its earlier state once each test finishes.

The constructor points windir at the windows folder next to the stand-ins, because that is where the actions look for regsvr32.exe. One test goes further and points it at an empty folder from installation.NewFolder() to simulate a missing regsvr32. Dispose only disposes the installation and leaves the environment alone. The comment already admits that the variable is process-wide, yet nothing ever restores it. Once the last test in the class is done, windir still holds a test path. For the regsvr32-less test, that path is a folder that Installation probably cleans up along with everything else. Other test classes in the same run, and the runner itself, then see a windir they never chose.

The natural fix follows the shape of the class. xUnit already builds and disposes one instance per test, so the constructor can read the current value before it overwrites it, and Dispose can write it back. A static snapshot taken once for the whole class is another option, but then a test that changed windir on its own would leak its value into the next test. Saving and restoring per instance keeps each test isolated. It also covers the test that calls SetEnvironmentVariable itself.

The main edge case is that windir may not exist at all. On a non-Windows host it is usually unset, so GetEnvironmentVariable returns null. Calling SetEnvironmentVariable with null removes the variable, which is exactly the earlier state, so this case needs no special handling. I restore before installation.Dispose(), so that the variable comes back even if the disposal throws. The constructor comment has to say that Dispose now restores the value, or it would describe only half of the arrangement.

As an example, take a Windows run where windir starts as C:\Windows. Today, after any test but the one without regsvr32, it stays at the Installation.StandIns path plus "windows". With the new lines it is C:\Windows again. On a host with no windir, the variable is removed again rather than left set to a test folder. None of the assertions change.

@@ -27,11 +27,19 @@
         private readonly Installation installation = new Installation();
         private readonly string folder;
 
+        /// <summary>
+        /// The value windir had before the constructor changed it, or null when it was unset;
+        /// Dispose puts it back.
+        /// </summary>
+        private readonly string originalWindir;
+
         public RegistrationJobsTests()
         {
             folder = installation.NewFolder();
             // windir decides where the actions look for regsvr32.exe. Because the variable is
-            // process-wide, this relies on the tests running one at a time.
+            // process-wide, this relies on the tests running one at a time, and Dispose restores
+            // the value it had before.
+            originalWindir = Environment.GetEnvironmentVariable("windir");
             Environment.SetEnvironmentVariable("windir", Path.Combine(Installation.StandIns, "windows"));
             installation.Session["CustomActionData"] = folder;
             foreach (string dll in X64Dlls)
@@ -45,6 +53,10 @@
 
         public void Dispose()
         {
+            // Puts windir back, so that neither the stand-in windows folder nor a folder from
+            // installation.NewFolder() set by a single test outlives the test; a null value
+            // removes the variable again.
+            Environment.SetEnvironmentVariable("windir", originalWindir);
             installation.Dispose();
         }
 
